Attachment 11 states that column 4 is column 2 minus column 3, and it carries a total of column 4, yet nothing applies either rule. Every caller must work out both figures itself, and a wrong difference or total goes into the return unnoticed.

We want the attachment to fill in column 4 for all rows and the total on request, and to tell, without altering anything, whether the stored figures agree with the rules. One blank amount counts as zero; a row with both amounts blank gets a blank column 4. Assigning or loading values must behave as today.

The attachment describes a small calculation but does not perform it. The file's opening comment says outright that neither the row difference nor the total is computed here. The caption on E30 reads "4 = 2-3", so the rule is known to the model, and the comment above it even works an example: E10 of 500 and E20 of 420 give 80. The same comment adds that the setter does not compute this and stores any value assigned after rounding.

The total has the same gap. E30Sum is documented as the total of column 4 across the rows, and also as stored as assigned rather than summed. Two figures that follow completely from other figures in the same attachment therefore depend on whoever fills it in. If that code has a slip, nothing in this class can reveal it.

The tempting solution is to compute E30 whenever E10 or E20 is set, and E30Sum whenever a row changes. I decide against it because these objects are serialized with XmlSerializer, which assigns properties one by one while reading. A saved return whose column 4 deviates from the rule would then be changed merely by opening it, or its loaded value would depend on element order. It would also raise extra change notifications for callers that only set one amount today.

Making E30 and E30Sum read-only computed properties is worse still. XmlSerializer does not write get-only properties, so both elements would vanish from the saved form, and any caller that assigns them would stop compiling. The setters stay exactly as they are, and the calculation becomes something a caller asks for.

I put the work where the data is. A row knows its own difference, TableData knows how to walk its rows, and the attachment owns the total. RecalculateTaxChange therefore exists at all three levels, and a form that edits a single row can use the row version alone. TableData is currently an empty subclass of BaseList<RowData>, which makes it a natural home for the loop and for SumTaxChange. XmlSerializer ignores methods, so the new members add nothing to the stored XML.

Blank amounts need a decision, because all the figures are nullable. When only one of E10 and E20 is filled, I count the other as zero, so 500 with a blank E20 gives 500. That matches a deduction that is lost entirely and left empty on the form. When both are blank there is nothing to subtract, and the result is null rather than 0. This means an explicit recalculation clears a column 4 value that stands in a row without either amount, which is right for a figure that has no source.

The total follows the same idea. SumTaxChange skips rows whose E30 is null and returns null when no row has a value, so an empty table leaves the total blank instead of printing a zero. Negative differences are ordinary values here, since the caption speaks of an increase or a decrease of tax, so I must not clamp anything at zero.

Take two rows, the first with E10 of 500 and E20 of 420, the second with 300 and 350. Under the present lines, E30 in both rows and E30Sum stay null until somebody assigns them. After RecalculateTaxChange on the attachment, the rows hold 80 and -50, and E30Sum holds 30, given that RoundUp leaves whole amounts alone, as it probably does.

Now suppose the first row's E30 is typed as 800 instead of 80. The present setter takes 800 like any other amount, and the object offers no way to notice. With the new lines, IsTaxChangeConsistent on that row compares 800 with 80 and returns false, and so does the attachment. The 800 is left untouched, because a check must not repair data behind the user's back.

The check treats a blank stored figure as zero, in line with the calculation. A row with 420 in both amounts and an empty column 4 is therefore consistent, since the difference is 0. A row with no amounts but 80 in column 4 is not. For the total, the check compares E30Sum with the sum of the stored E30 values, and it reaches that comparison only after every row has passed.

Rounding deserves care. According to the opening comment, decimals pass through RoundUp with the property name in every setter. When I assign the difference to E30 or the sum to E30Sum, that happens by itself, so the calculation does not round first. The check assigns nothing, so it has to call RoundUp explicitly with "E30" or "E30Sum" before comparing. Otherwise a correctly stored, rounded figure could be reported as wrong because of a stray fraction.

The setters also require OnPropertyChanging to accept a change, so an assignment may be refused. I use the properties and not the fields, which keeps that veto and the notifications working. The attachment first recalculates all rows and only then sums the stored E30 values, so the total matches what column 4 actually shows even if one row refused its new value. In that case the consistency check afterwards still reports the row, which is the honest answer.

Existing callers are unaffected. DOD_DDPO holds an Att11 property initialised with new Att11(), and Root replaces it with a fresh Att11 when its type matches; both need only the parameterless constructor, which I do not touch. A fresh attachment probably has an empty table, and then it counts as consistent and recalculates to a blank total. Setting Table to null and then asking for a calculation would fail with a NullReferenceException, and I accept that as a caller's mistake.

Tests should pin the two-row example with 80, -50 and 30, the single blank amount, the row with both amounts blank, and the empty table with a null total. They should also show that assigning E10 and E20 alone still leaves E30 as it was, and that the check returns false for 800 without changing it. A round trip through XmlSerializer with a deliberately wrong column 4 should return that same wrong value. Three comments become inaccurate or incomplete and change too: the opening one, the one on E30Sum and the one on E30.

@@ -3,8 +3,9 @@
  * the deduction recognised in its period (column 2), the possible deduction after changes (column
  * 3) and the resulting change in tax (column 4). All setters share one pattern: decimals pass
  * through RoundUp with the property name, and OnPropertyChanging must accept a change before the
- * field is replaced and OnPropertyChanged raised. Neither the row difference nor the total is
- * computed here.
+ * field is replaced and OnPropertyChanged raised. The setters compute neither the row difference
+ * nor the total; RecalculateTaxChange fills in both on request, and IsTaxChangeConsistent compares
+ * the stored figures with the rules without changing them.
  */
 using System;
 using Quataza.Common;
@@ -28,7 +29,50 @@
     public override string CobolId { get { return "011"; } }
 
     [XmlType(AnonymousType = true)]
-    public class TableData : BaseList<RowData> { }
+    public class TableData : BaseList<RowData>
+    {
+      /// <summary>
+      /// Recalculates column 4 of every row. The total of the attachment is not touched.
+      /// </summary>
+      public void RecalculateTaxChange()
+      {
+        foreach (RowData row in this)
+        {
+          row.RecalculateTaxChange();
+        }
+      }
+
+      /// <summary>
+      /// Sum of the E30 values as they are stored, or null when no row has one.
+      /// </summary>
+      public decimal? SumTaxChange()
+      {
+        decimal? sum = null;
+        foreach (RowData row in this)
+        {
+          if (row.E30.HasValue)
+          {
+            sum = (sum ?? 0m) + row.E30.Value;
+          }
+        }
+        return sum;
+      }
+
+      /// <summary>
+      /// True when column 4 of every row agrees with columns 2 and 3.
+      /// </summary>
+      public bool IsTaxChangeConsistent()
+      {
+        foreach (RowData row in this)
+        {
+          if (!row.IsTaxChangeConsistent())
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+    }
 
     /// <summary>
     /// The only table, serialized first and starting empty. It carries no Caption attributes.
@@ -48,8 +92,8 @@
     } TableData _table = new TableData();
 
     /// <summary>
-    /// Total of column 4 across the rows. It is stored as assigned, not summed from the rows' E30
-    /// values.
+    /// Total of column 4 across the rows. The setter stores it as assigned; RecalculateTaxChange
+    /// sums it from the rows' E30 values.
     /// </summary>
     [Caption("Skupaj - Povečanje ali zmanjšanje davka", 1, Doc = true, ShortDoc=true)]
     [XmlElement(Order = 1)]
@@ -68,6 +112,30 @@
         }
       }
     } private decimal? _e30Sum;
+
+    /// <summary>
+    /// Recalculates column 4 of every row and then the total. The total is taken from the stored
+    /// E30 values, so it matches the column even if a row did not accept its new value.
+    /// </summary>
+    public void RecalculateTaxChange()
+    {
+      Table.RecalculateTaxChange();
+      E30Sum = Table.SumTaxChange();
+    }
+
+    /// <summary>
+    /// True when every row and the total agree with the rules of the form. A blank figure counts
+    /// as zero. Nothing is changed.
+    /// </summary>
+    public bool IsTaxChangeConsistent()
+    {
+      if (!Table.IsTaxChangeConsistent())
+      {
+        return false;
+      }
+      decimal? expected = RoundUp(Table.SumTaxChange(), "E30Sum");
+      return (E30Sum ?? 0m) == (expected ?? 0m);
+    }
 
 
         #region Nested Type: Att11TableRowData
@@ -166,7 +234,7 @@
       /// <summary>
       /// The index-0 caption "4 = 2-3" states the rule that column 4 is column 2 minus column 3;
       /// for example, E10 of 500 and E20 of 420 give 80. The setter does not compute this and
-      /// stores any value assigned after rounding.
+      /// stores any value assigned after rounding; RecalculateTaxChange applies the rule on request.
       /// </summary>
       [Caption("4 = 2-3", 0)]
             [Caption("Povečanje ali zmanjšanje davka ", 1, Doc=true, ShortDoc=true)]
@@ -186,6 +254,33 @@
           }
         }
       } private decimal? _e30;
+
+      /// <summary>
+      /// Sets E30 to E10 minus E20. One blank amount counts as zero; if both are blank, E30 becomes
+      /// blank too.
+      /// </summary>
+      public void RecalculateTaxChange()
+      {
+        E30 = CalculateTaxChange();
+      }
+
+      /// <summary>
+      /// True when the stored E30 agrees with E10 minus E20. A blank E30 counts as zero.
+      /// </summary>
+      public bool IsTaxChangeConsistent()
+      {
+        decimal? expected = RoundUp(CalculateTaxChange(), "E30");
+        return (E30 ?? 0m) == (expected ?? 0m);
+      }
+
+      private decimal? CalculateTaxChange()
+      {
+        if (!E10.HasValue && !E20.HasValue)
+        {
+          return null;
+        }
+        return (E10 ?? 0m) - (E20 ?? 0m);
+      }
     }
 
     #endregion
